Lifting a finger off the blind slope bar always sends a slope command to the server, even when the bar ends where it started, such as a simple tap on the thumb. The blind level only sends real changes. The slope should work the same way, without redundant device commands.

The slope bar sends its value from `OnSlopeChanged`, which handles `StopTrackingTouch` and unconditionally calls `SendSlopeValue` with the progress divided by the bar's Max. Nothing records where the touch began, so a touch that ends on the same progress still sends a PUT with action "blind-slope". The level path already avoids this: `OnValueChanged` only sends when `value != oldValue`. The slope path has no equivalent. For example, a touch that starts and ends at progress 30 of Max 100 sends 0.3 today, even though the blind does not need to move.

The seek bar reports the start of a touch through `StartTrackingTouch`. I will record the progress there and compare it when the touch stops. I considered comparing against the stored `BlindsSlope` value, but that mixes a double fraction with integer progress and depends on what storage holds. The touch-start snapshot is exact and stays local to the gesture. It also covers the case where the bar was moved programmatically by `SetSlopeStateUI` before the touch, because the snapshot is taken at touch time.

The snapshot starts at -1 and goes back to -1 after each stop. Progress is never negative, so a stop without a recorded start still sends as it does now. One touch's start can never be matched against another's end. The `blinds` gate stays inside `SendSlopeValue`, so a skipped send and a non-blind device both end in no request, as before. `UpdateSlopeInfo` is untouched, so the label still follows the bar while dragging.

With the new lines, a touch from 30 to 30 sends nothing. A touch from 30 to 70 with Max 100 sends 0.7, exactly as it does now. A test should cover both cases. It should also check that a stop event without a preceding start still sends the current fraction.

@@ -43,6 +43,7 @@
 
             var blindSlope = ContentView.FindViewById<SeekBar>(Resource.Id.blinddetails_slope);
             blindSlope.ProgressChanged += UpdateSlopeInfo;
+            blindSlope.StartTrackingTouch += OnSlopeTouchStarted;
             blindSlope.StopTrackingTouch += OnSlopeChanged;
             blindSlope.Progress = 1;
 
@@ -61,10 +62,25 @@
             info.Text = GetString(Resource.String.blind_details_slope_angle, progress);
             ((LinearLayout.LayoutParams)info.LayoutParameters).Gravity = progress > 50 ? GravityFlags.Left : GravityFlags.Right;
         }
+        /// <summary>
+        /// Progress of the slope bar when the current touch began, or -1 when no touch is in
+        /// progress; a touch that ends where it started sends nothing.
+        /// </summary>
+        private int slopeTouchStartProgress = -1;
+
+        private void OnSlopeTouchStarted(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            slopeTouchStartProgress = e.SeekBar.Progress;
+        }
         private void OnSlopeChanged(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
-            // Sends the slope as a fraction of the bar's range only when a touch ends, e.g.
-            // progress 30 of Max 100 sends 0.3.
+            var startProgress = slopeTouchStartProgress;
+            slopeTouchStartProgress = -1;
+
+            // Sends the slope as a fraction of the bar's range only when a touch ends away from
+            // where it started, e.g. progress 30 of Max 100 sends 0.3, but 30 to 30 sends nothing.
+            if (e.SeekBar.Progress == startProgress) return;
+
             SendSlopeValue(((double)e.SeekBar.Progress) / e.SeekBar.Max);
         }
 
